Reminders of a given alarm type are scheduled starting at whatever start time the caller passes, and nothing checks that time against the type. A weekly Friday reminder whose start falls on a Monday fires on Mondays. A daily, hourly or monthly reminder whose start has already passed goes off at once instead of at its next due time. There should be one way to schedule a reminder from its alarm type that works out the first due moment: the right weekday for weekly types, and the next future occurrence for repeating ones. Interval values must stay exactly as today.

Today scheduling is split between two pieces that never talk to each other. CalculateInterval turns an EnAlarmtype into a repeat period in milliseconds, and ScheduleAlarm or SetScheduleAlarm hand a start time and that period to AlarmManager. The start time goes through the implicit DateTimeOffset conversion and ToUnixTimeMilliseconds unchanged. Nothing in the scheduling code knows the alarm type, so nothing can adjust the start to fit it.

That has two visible effects. The fourteen weekly types, from WeeklySaterday to WeeklyFridayXHour, carry a weekday in their name, but all CalculateInterval gives them is a seven-day period. If the caller passes a start on a Monday for WeeklyFriday, the alarm fires Monday at that time and then every Monday. The second effect comes from the platform: when an RtcWakeup trigger time is already in the past, AlarmManager delivers the alarm right away. A daily reminder whose start is yesterday morning therefore pops a notification the moment it is scheduled, and only after that settles into its period.

I want a single entry point that takes the same inputs CalculateInterval takes, plus the start, id and context. It works out the interval, computes the first trigger, and then hands both to SetScheduleAlarm. I build on SetScheduleAlarm rather than ScheduleAlarm because it takes any Context and the two are otherwise the same. The new method is ScheduleReminder. The computation of the first trigger is its own public method, CalculateFirstTrigger, and it takes "now" as a parameter. That way it can be tested with a fixed clock and without an AlarmManager. ScheduleReminder passes DateTime.Now.

I keep ScheduleAlarm and SetScheduleAlarm behaving exactly as they do. Callers that already pass a carefully chosen start, or that really want an immediate one-shot, keep getting that. I only extend their summaries to say that start is used exactly as given and to point at ScheduleReminder. Quietly moving the start inside those two methods would change results for every existing caller, and the task asks for nothing of the kind.

The weekday knowledge needs one home. The other option the code suggests is to put the weekday mapping next to the fourteen weekly cases in CalculateInterval and leave those cases as they are. That would list the weekly types twice, and the two lists could drift: a new weekly type might get a week interval but no weekday, or the reverse. So I add a private GetWeekday that maps each weekly type, with or without XHour, to its DayOfWeek and returns null for everything else. CalculateInterval then asks GetWeekday first and returns the week length for any weekly type. Its switch keeps only Daily, HourlyCustom, MinuteslyCustom, Monthly, WithOutRepeting and the default. The comment about 604,800,000 ms fitting in int moves with the expression it explains and stays true. The result for every type is unchanged. Every weekly type still gets 7 * 24 * 60 * 60 * 1000, and the remaining cases are untouched.

I assume the XHour variants belong to the same weekday as their plain counterparts. The names say so, and they already share the weekly interval. Exactly what the XHour part means elsewhere in the app still has to be checked, but it has no bearing on which day they fall on.

CalculateFirstTrigger normalises first. If start or now has DateTimeKind.Utc it converts it with ToLocalTime. DateTime comparison ignores Kind, and SetScheduleAlarm treats Local and Unspecified values as local wall-clock time. After that both sides are in the same frame. For a weekly type it moves forward by ((int)weekday − (int)trigger.DayOfWeek + 7) % 7 days. That keeps the time of day and never moves backwards, and a start already on the right weekday stays where it is.

Then, if there is a positive interval and the trigger is not strictly after now, it skips every period that has already gone by. It does this arithmetically, not in a loop. The elapsed time in whole milliseconds comes from the tick difference divided by TimeSpan.TicksPerMillisecond. The number of periods is elapsed / interval + 1, and the result is shifted with AddTicks. I avoid AddMilliseconds with a double so that large products lose no precision.

An example of the weekday step: start is a Monday at 09:00, the type is WeeklyFriday, and now is earlier that Monday. The present code fires Monday 09:00 and then every Monday. The new code computes (5 − 1 + 7) % 7 = 4 days and returns Friday 09:00. That is already after now, so no periods are skipped, and the seven-day repeat then keeps it on Fridays.

An example of the past-start case: type Daily, start yesterday 08:00, now today 10:00. Today the alarm fires immediately. In the new code the elapsed time is 26 hours, which is 93,600,000 ms, against an interval of 86,400,000. Integer division gives 1, plus one gives 2 periods, so the first trigger is tomorrow 08:00.

The boundaries matter. If the trigger equals now exactly, it is not "after now", elapsed is 0 and the result is now plus one interval, so nothing fires at the instant of scheduling. If the trigger sits exactly one interval before now, elapsed divided by interval is 1, periods is 2, and the result is one interval after now, again strictly in the future. Truncating sub-millisecond remainders can only leave the result a fraction of a millisecond after now, never before it.

Some inputs must be left alone. A one-shot alarm (null interval, as WithOutRepeting or an unlisted type gives) keeps its start even when it is in the past. Whether a stale one-shot should fire, be dropped or be moved is the caller's decision, and inventing a rule here would hide that. HourlyCustom with "0", or MinuteslyCustom with a negative number, yields an interval of zero or less. Dividing by that would throw or step backwards, so the guard on interval.Value <= 0 returns the adjusted start unchanged and SetScheduleAlarm receives the same interval it would receive today. Monthly is stepped in fixed 30-day blocks, because that is the period AlarmManager will repeat with anyway. Stepping by calendar months would put the first trigger out of phase with every later one.

Tests should use CalculateFirstTrigger with a fixed now. They should check all fourteen weekly types against their DayOfWeek, with a start on the target day, before it and after it. They should cover the equal-to-now and exactly-one-interval-ago boundaries for Daily and HourlyCustom, a past one-shot coming back unchanged, a zero custom interval coming back unchanged, and a Utc start coming back as the matching local time. CalculateInterval needs a table test asserting the same value for every EnAlarmtype as before, including the null cases and the "0" custom input.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Registers a broadcast to ReminderNotification carrying the alarm id. The request code is
         /// also the id, so scheduling the same id again replaces the earlier alarm and CancelAlarm
-        /// can find it.
+        /// can find it. start is used exactly as given, even when it lies in the past or on another
+        /// weekday than the alarm type names; ScheduleReminder works out the first due moment instead.
         /// </summary>
         public static AlarmManager ScheduleAlarm(DateTime start, long? interval, int Id, Activity activity)
         {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Same as ScheduleAlarm but takes any Context, so it also works where no Activity exists.
+        /// ScheduleReminder calls it once the interval and the first trigger are known.
         /// </summary>
         public static AlarmManager SetScheduleAlarm(DateTime start, long? interval, int id, Context context)
         {
@@ -67,6 +69,47 @@
 
         }
 
+        /// <summary>
+        /// Schedules a reminder of the given alarm type. The interval comes from CalculateInterval and
+        /// the first trigger from CalculateFirstTrigger, so a weekly reminder starts on its own weekday
+        /// and a repeating reminder whose start has passed waits for its next due time.
+        /// </summary>
+        public static AlarmManager ScheduleReminder(DateTime start, string xHour, string xMinutes, EnAlarmtype alarmType, int id, Context context)
+        {
+            long? interval = CalculateInterval(xHour, xMinutes, alarmType);
+            DateTime firstTrigger = CalculateFirstTrigger(start, interval, alarmType, DateTime.Now);
+            return SetScheduleAlarm(firstTrigger, interval, id, context);
+        }
+
+        /// <summary>
+        /// Returns, in local time, the moment a reminder starting at start should first fire.
+        /// Weekly types keep the time of day of start and move to the first matching weekday on or
+        /// after its date. Repeating types then skip whole intervals until the moment lies after now.
+        /// A one-shot reminder, or one without a positive interval, keeps its start.
+        /// </summary>
+        public static DateTime CalculateFirstTrigger(DateTime start, long? interval, EnAlarmtype alarmType, DateTime now)
+        {
+            DateTime trigger = start.Kind == DateTimeKind.Utc ? start.ToLocalTime() : start;
+            DateTime localNow = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+
+            DayOfWeek? weekday = GetWeekday(alarmType);
+            if (weekday != null)
+            {
+                int daysAhead = ((int)weekday.Value - (int)trigger.DayOfWeek + 7) % 7;
+                trigger = trigger.AddDays(daysAhead);
+            }
+
+            if (interval == null || interval.Value <= 0 || trigger > localNow)
+            {
+                return trigger;
+            }
+
+            // Skip every period that has already passed in one step, so the result is strictly after now.
+            long elapsedMillis = (localNow - trigger).Ticks / TimeSpan.TicksPerMillisecond;
+            long periods = elapsedMillis / interval.Value + 1;
+            return trigger.AddTicks(periods * interval.Value * TimeSpan.TicksPerMillisecond);
+        }
+
         public static void CancelAlarm(int id, Context context)
         {
             AlarmManager manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
@@ -78,57 +121,21 @@
         /// <summary>
         /// Returns the repeat period in milliseconds, or null for no repeat or an unlisted type.
         /// xHour and xMinutes are read only by the custom cases. A null string converts to 0, and a
-        /// non-numeric one throws.
+        /// non-numeric one throws. Every weekly type, with or without XHour, gives one week.
         /// </summary>
         public static long? CalculateInterval(string xHour, string xMinutes, EnAlarmtype alarmType)
         {
+            // The weekly types are listed once, in GetWeekday, so the interval and the first trigger
+            // always agree on which types repeat weekly.
+            if (GetWeekday(alarmType) != null)
+            {
+                // 604,800,000 ms still fits in int, so plain int arithmetic is enough here.
+                return 7 * 24 * 60 * 60 * 1000;
+            }
 
             long? interval = null;
             switch (alarmType)
             {
-                case EnAlarmtype.WeeklySaterday:
-                    // 604,800,000 ms still fits in int, so plain int arithmetic is enough here.
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklySunday:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyMonday:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyTuesday:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyWednesday:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyThuersday:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyFriday:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklySaterdayXHour:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklySundayXHour:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyMondayXHour:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyTuesdayXHour:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyWednesdayXHour:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyThuersdayXHour:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
-                case EnAlarmtype.WeeklyFridayXHour:
-                    interval = 7 * 24 * 60 * 60 * 1000;
-                    break;
                 case EnAlarmtype.Daily:
                     interval = 24 * 60 * 60 * 1000;
                     break;
@@ -153,5 +160,38 @@
             return interval;
 
         }
+
+        /// <summary>
+        /// Returns the weekday a weekly alarm type belongs to, or null for every other type.
+        /// </summary>
+        private static DayOfWeek? GetWeekday(EnAlarmtype alarmType)
+        {
+            switch (alarmType)
+            {
+                case EnAlarmtype.WeeklySaterday:
+                case EnAlarmtype.WeeklySaterdayXHour:
+                    return DayOfWeek.Saturday;
+                case EnAlarmtype.WeeklySunday:
+                case EnAlarmtype.WeeklySundayXHour:
+                    return DayOfWeek.Sunday;
+                case EnAlarmtype.WeeklyMonday:
+                case EnAlarmtype.WeeklyMondayXHour:
+                    return DayOfWeek.Monday;
+                case EnAlarmtype.WeeklyTuesday:
+                case EnAlarmtype.WeeklyTuesdayXHour:
+                    return DayOfWeek.Tuesday;
+                case EnAlarmtype.WeeklyWednesday:
+                case EnAlarmtype.WeeklyWednesdayXHour:
+                    return DayOfWeek.Wednesday;
+                case EnAlarmtype.WeeklyThuersday:
+                case EnAlarmtype.WeeklyThuersdayXHour:
+                    return DayOfWeek.Thursday;
+                case EnAlarmtype.WeeklyFriday:
+                case EnAlarmtype.WeeklyFridayXHour:
+                    return DayOfWeek.Friday;
+                default:
+                    return null;
+            }
+        }
     }
 }
